In the member points payment dialog, the points charged and the amount deducted can drift apart. The dialog works out the most points that can be used, but never holds a typed number against that limit. It sends exactly what was typed, even when fewer points would buy the same deduction, and a negative entry keeps the previous amount. The two figures should always belong together. If too many points are entered, staff should see the corrected points and amount in the dialog, with the reason, and confirm by submitting again. Members should not lose points for nothing.

The dialog keeps two pieces of state that ought to be one fact: the text in `useScores` and the money in `currentDeductAmount`. On load they agree, because the amount is taken from `maxCanUseScore` and the text is then derived back from that amount through `GetUsedScoreByAmount`. Once somebody types, only the first half of that happens: `PayScoreChanged` asks `GetScoreDeductAmount` for an amount, and nobody asks how many points that amount really costs.

The consequence shows at submission. `OnSubmit` receives `UsedScore` straight from the typed text and `PayAmount` from the last computed amount. The handler behind it copies both values into the payment it makes and then closes the dialog through `Sender`, so whatever mismatch leaves here becomes the payment. This dialog is the last place where the person at the till can still see and correct the pair.

Take an assumed rule where every full 100 points are worth 1 yuan, and a card that may use 1000 points. The dialog opens with 1000 points and 10 yuan. If staff type 150, the amount becomes 1 and the present code submits `UsedScore` 150 with `PayAmount` 1. The last 50 points buy nothing, yet they are charged. The load path already knows how to answer this, since converting 1 yuan back gives 100 points.

The limit has a similar gap. `maxCanUseScore` is computed on load, but neither `PayScoreChanged` nor the checks in `Submit` compare the typed number with it. Typing 5000 in the same example passes 5000 to the calculation and sends 5000 as the points used. `GetScoreDeductAmount` may apply a ceiling of its own, which I still have to check, but that would only make the gap between points and money wider.

A third mismatch comes from negative numbers. The condition in `PayScoreChanged` skips them, so the earlier amount survives, and the check in `Submit` only turns away a value equal to 0. Typing -5 over the prefilled 1000 therefore submits -5 points with 10 yuan. That is simply a wrong number entered by hand, and it belongs in the same branch that already asks for the points to be entered.

I want one small value that holds the points and the amount together, produced by one method and used both on load and on typing. `QuoteScore` does exactly what the load path does today: amount from points, then points from amount, then the text for the input. Keeping `ToStr` and `ToInt` in that order means the prefilled text and its numeric value come out as they do now, and I do not have to decide on a new rounding rule for points.

`currentDeductAmount` stays as a field, set from the quote. The markup most likely displays it, along with `useScores`, so I leave both names and types alone and do not turn either into something read-only. `SetQuote` is the only place that writes the amount, which is what keeps it in step with `currentQuote`.

The tempting alternative is to correct the input while it is being typed. That would be unpleasant: with whole hundreds required, the first digit of 250 would be rewritten to 0 before the second arrived. So typing only updates the amount, with the points held between zero and the limit for the calculation, and the text is put right on submit. The other alternative is to reduce the points silently in the event arguments. That is less code, but the member may have been told a number, and a different one on the receipt needs an explanation at the till.

On submit, then, if the entered points are more than the quote needs, `AdjustScoreInput` fills in the needed points, shows one message with the reason, the new points and the amount, and returns without paying. The staff member submits again to accept. For 150 the input becomes 100 with 1 yuan, and the second submission sends 100 and 1. For 5000 it becomes 1000 with 10 yuan and the message names the limit. For -5 the displayed amount becomes that of zero points, and submission asks for the points to be entered.

The second submission must not be corrected again, and this is where rounding could bite. If converting back loses a fraction, recalculating from the corrected points might give a slightly smaller amount than the one just shown. I avoid that by remembering the text a quote was made for. `RefreshQuote` does nothing while the input still holds that text, so the pair shown in the message is the pair that is paid. The same rule protects the prefilled maximum when nobody touches it.

Calling `RefreshQuote` from `Submit` as well has a second use. Today the amount is right only if `PayScoreChanged` has run after the last change to the input. I cannot be sure every way of submitting guarantees that, for instance a key press that submits at once. Refreshing there costs nothing when the text is unchanged and closes the gap when it is not. I do it after the check for missing points, so an empty input still gets its message without any calculation.

The verification step waits for the member, so `Submit` takes the quote and the entered points into locals before it and builds the event arguments from those. `UsedScore` remains the entered number, which by then cannot exceed what the quote needs. If the conversion ever rounds upward, the member is still charged only what was entered, as today. When the amount is zero, the existing message about being unable to deduct comes before any correction, because there is no useful number to suggest.

After the message is dismissed the input should be ready for another number, so it takes focus and its text is selected. The first render already selects the text with a null check around `inputComp`, and I move that into `SelectScoreInput` so both moments share it. No new library or import is needed; the rest uses `Math` and calls the dialog already makes.

A test should pin down the pair that reaches `OnSubmit`. An untouched dialog sends the prefilled points and amount on the first submission. With the assumed rule, 200 goes through at once, 150 sends nothing the first time and then 100 with 1, and 5000 ends at the limit. Empty text, 0 and -5 never reach the callback. I would also cover a rule whose conversion does not divide evenly, to confirm that a corrected number is accepted on the next submission without a second correction.

@@ -2,8 +2,10 @@
  * A Blazor dialog lets staff pay part of an order with member card points. On initialization it
  * loads the member card for the order's card id, looks up the point-use rule for the card's level,
  * and computes the largest usable points and the amount they deduct. Editing the points input
- * recomputes the deduction. Submit checks the input and the amount, verifies the member when the
- * order logic requires a password, then passes the result to the caller through OnSubmit.
+ * recomputes the deduction, never for more than the largest usable points. Submit checks the input
+ * and the amount. When more points were entered than the amount needs, it corrects the input and
+ * waits for another submit. Otherwise it verifies the member when the order logic requires a
+ * password, then passes the result to the caller through OnSubmit.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,11 @@
     private decimal maxCanUseScore;
     private decimal currentDeductAmount;
     private string useScores = "0";
+
+    // The points and amount that belong together, and the input text they were worked out for.
+    private ScorePayQuote currentQuote = new("0", 0, 0);
+    private string quotedScores = "0";
+
     private CardLevelScoreCashOffsetConfig scoreUseRule;
     private CardDetailVModel? card;
     private DallalinInput? inputComp;
@@ -58,10 +65,7 @@
             // Runs on the first render only. After the short wait, all text in the input is
             // selected, so typing replaces the prefilled points.
             await Task.Delay(100);
-            if (inputComp != null)
-            {
-                await inputComp.SelectAllTextAsync();
-            }
+            await SelectScoreInput();
         }
     }
 
@@ -78,6 +82,52 @@
         });
     }
 
+    private async Task SelectScoreInput()
+    {
+        if (inputComp != null)
+        {
+            await inputComp.SelectAllTextAsync();
+        }
+    }
+
+    /// <summary>
+    /// Works out the amount the given points deduct, and the points that amount really needs.
+    /// </summary>
+    private ScorePayQuote QuoteScore(decimal score)
+    {
+        decimal payAmount = Settle.GetScoreDeductAmount(card, score, scoreUseRule);
+        var scoreText = Settle.GetUsedScoreByAmount(payAmount, scoreUseRule).ToStr();
+
+        return new ScorePayQuote(scoreText, scoreText.ToInt(defaultValue: 0), payAmount);
+    }
+
+    private void RefreshQuote()
+    {
+        // While the input still holds the quoted text, the quote stands. Working it out again from
+        // rounded points could change the amount the staff have already seen.
+        if (useScores == quotedScores)
+        {
+            return;
+        }
+
+        // ToInt turns non-numeric text into 0. Negative numbers count as zero points too.
+        decimal enteredScore = useScores.ToInt(defaultValue: 0);
+        SetQuote(QuoteScore(Math.Max(0, Math.Min(enteredScore, maxCanUseScore))));
+    }
+
+    private void FillScoreInput(ScorePayQuote quote)
+    {
+        useScores = quote.ScoreText;
+        SetQuote(quote);
+    }
+
+    private void SetQuote(ScorePayQuote quote)
+    {
+        currentQuote = quote;
+        currentDeductAmount = quote.PayAmount;
+        quotedScores = useScores;
+    }
+
     private Task LoadCardPayInfo()
     {
         return this.InvokeInLoadingWithLoadingTimer(async () =>
@@ -95,21 +145,17 @@
 
             scoreUseRule = DataCache.Instance.GetScoreUseRuleByLevelId(card.LevelId);
             maxCanUseScore = Settle.MaxCanUseScore(card, scoreUseRule);
-            currentDeductAmount = Settle.GetScoreDeductAmount(card, maxCanUseScore, scoreUseRule);
-            
+
             // 初始化为最大可用积分
-            useScores = Settle.GetUsedScoreByAmount(currentDeductAmount, scoreUseRule).ToStr();
+            FillScoreInput(QuoteScore(maxCanUseScore));
         });
     }
 
     private Task PayScoreChanged()
     {
-        // ToInt turns non-numeric text into 0, so such input gives the amount for zero points. A
-        // negative number leaves the previous amount unchanged.
-        if (useScores.ToInt(defaultValue: 0) >= 0)
-        {
-            currentDeductAmount = Settle.GetScoreDeductAmount(card, useScores.ToInt(defaultValue: 0), scoreUseRule);
-        }
+        // Only the amount follows the typing. The input is corrected on submit, because rewriting
+        // it here would disturb a number that is still being entered.
+        RefreshQuote();
 
         return Task.CompletedTask;
     }
@@ -118,17 +164,31 @@
     {
         return this.Invoke(async () =>
         {
+            decimal enteredScore = useScores.ToInt(defaultValue: 0);
+
             // Empty text, non-numeric text and zero all reach this branch, because each parses to
-            // 0.
-            if (useScores.IsNullOrWhiteSpace() || useScores.ToInt(defaultValue: 0) == 0)
+            // 0. Negative numbers are turned away here as well.
+            if (useScores.IsNullOrWhiteSpace() || enteredScore <= 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入要抵扣的积分");
                 return;
             }
 
-            if (currentDeductAmount <= 0)
+            // The input may have changed without PayScoreChanged having run.
+            RefreshQuote();
+            var quote = currentQuote;
+
+            if (quote.PayAmount <= 0)
             {
                 await AlertDialog.ShowErrorMessage("无法抵扣到金额");
+                return;
+            }
+
+            // Points beyond those the amount needs would be lost to the member, so the staff
+            // confirm the corrected number first.
+            if (enteredScore > quote.UsedScore)
+            {
+                await AdjustScoreInput(quote, enteredScore);
                 return;
             }
 
@@ -152,12 +212,40 @@
                 Card = card!,
                 OperatorId = LocalData.CurrentStaffId!,
                 OperatorName = LocalData.CurrentStaffName!,
-                PayAmount = currentDeductAmount,
+                PayAmount = quote.PayAmount,
                 Sender = this,
-                UsedScore = useScores.ToInt(defaultValue: 0)
+                UsedScore = enteredScore
             });
         });
     }
+
+    /// <summary>
+    /// Puts the points the quote needs into the input and tells the staff why. Nothing is paid
+    /// until they submit again.
+    /// </summary>
+    private async Task AdjustScoreInput(ScorePayQuote quote, decimal enteredScore)
+    {
+        FillScoreInput(quote);
+
+        var reason = enteredScore > maxCanUseScore
+            ? $"最多可使用{maxCanUseScore:0.##}积分"
+            : $"输入的{enteredScore:0.##}积分中有一部分无法抵扣金额";
+
+        await AlertDialog.ShowErrorMessage(
+            $"{reason}，已调整为{quote.ScoreText}积分，可抵扣{quote.PayAmount:0.##}元，请确认后重新提交");
+
+        if (inputComp != null)
+        {
+            await inputComp.FocusAsync();
+        }
+
+        await SelectScoreInput();
+    }
+
+    /// <summary>
+    /// An amount, the points it needs, and those points as the text shown in the input.
+    /// </summary>
+    private sealed record ScorePayQuote(string ScoreText, decimal UsedScore, decimal PayAmount);
 }
 
 /// <summary>
@@ -166,6 +254,9 @@
 /// </summary>
 public class MemberScorePayEventArgs : BasePayEventArgs
 {
+    /// <summary>
+    /// The points to charge. The dialog sends no more than PayAmount needs.
+    /// </summary>
     public decimal UsedScore { get; set; }
 
     public decimal PayAmount { get; set; }
